The thrown ball does not reliably fly the arc it is launched on. Its height drifts below the intended curve by an amount that depends on the physics step, a rotated ball flies off in the wrong direction, and a throw to a landing point above the start counts as a miss almost at once. The ball should follow the same arc at any step length and rotation, and come down exactly on the landing point when the flight time is up. Only then, after one physics step there without a catch, should the miss be reported. Catches must keep working as they do now.

The launch velocity and the flight disagree with each other. The velocity is solved from the exact equation of motion, with vy equal to Δy/T − ½gT, so the ball should be at the landing height after exactly T. FixedUpdate then does not evaluate that equation. It grows _Gravity.y from _dTime and adds one small displacement per step, and the existing comment itself says that the sum only approximates ½gt².

The size of the error is easy to work out. _dTime is increased before it is used, so after n steps of length d the gravity part sums to ½g·d²·n(n+1) instead of ½g·d²·n². The difference is ½g·d·t, which always pulls the ball below the true curve, and it grows with both the step length and the time in the air.

Take _initPoint and _endPoint both at height 1.0, a flight time of 1.5 and a step of 0.02. vy is 5.25. Under the present lines the highest point reached is about 1.92 above the start, not the 1.97 the comment promises. The ball is back at height 1.0 at step 74, one step early, and at step 75 it is at about 0.895, below the end point, which is where the miss is reported (rounding could even make it step 74). With a step of 0.05 the drop below the landing point at 1.5 seconds grows to about 0.26.

The second problem is the landing test. It asks only whether the ball is below _endPoint.y, with no regard for whether it is rising or falling. If _initPoint is at height 1.2 and _endPoint at 2.0, vy is about 5.78 and the first step takes the ball to about 1.31. That is below 2.0, so the miss fires after 0.02 seconds, while the ball is still on its way up. Any landing point more than one step's climb above the start fails like this.

The third problem is that transform.Translate with a single argument moves along the object's own axes, while _speed is computed from world positions. As long as the ball has no rotation the two agree. A ball turned 90 degrees about the vertical axis would send its x motion along world z instead, and a tilted one would even fall sideways.

All three go away if the position is a function of elapsed time. I keep _initPoint and _speed as the description of the flight and place the ball at _initPoint + _speed·t, with ½gt² added to the height. Nothing accumulates except the time itself, the assignment is in world space, and _Gravity has no purpose left, so the field goes along with its two resets. The velocity calculation moves next to the position formula, because the two are only correct as a pair.

I consider smaller repairs and drop them. Averaging the old and new gravity in each step would remove the drift, and passing Space.World to Translate would cure the rotation, but the landing would still be judged by height. Adding a check that the ball is descending would fix the high target, yet the ball would still stop at whatever point below the target the step happens to reach. Elapsed time against _time is the natural end of the flight, since the velocity is solved for precisely that moment.

Ending on time needs some care with catches. A trigger callback runs after FixedUpdate in the same physics step, and the trigger manager reports a catch by calling OnTakeSuccessOrFail("success") on the ball. If I put the ball on _endPoint and reported the miss in the same call, the physics would never see the ball there. In the flat example the last position tested would be step 74, now about 0.104 above the target, whereas today that step is practically at landing height. That would quietly make catching harder.

So the ball rests on the landing point for one physics step, recorded in _isLanded. If a catch arrives in that step, _isOver is set and no miss follows. Otherwise the next FixedUpdate reports it, with the same log text and the same "fail" argument. For the flat throw the ball is placed at step 75 and the miss comes at step 76, about 0.02 seconds later than now; float rounding in the summed time may shift both by one step. For the high target it reaches about 3.59 at its peak, comes down to 2.0 at 1.5 seconds, and is only then judged. The manager receives the miss a touch later, which is the one timing difference it would notice on an ordinary throw.

A caught ball needs its own thought. Today the movement block depends only on _isMove, so the ball keeps flying after _isOver is set. I keep that: neither the landing branch nor the miss branch applies once _isOver is true, and the formula simply continues past _time, so the ball goes on falling through the landing point until it is hidden. _isLanded has to be cleared both in InitData and at launch, or a second throw would begin with an immediate miss.

Two limits remain. A flight time of zero still divides by zero in the velocity, but the first step now goes straight to _endPoint and never uses that velocity, so the throw ends as an ordinary miss unless the ball is touched there. And because the position is now absolute, a ball parented to something that moves during the flight would no longer be carried along. The end point is a fixed world position, so that is probably what is wanted, but it is worth checking in the scene.

A test should pin down the arc and its end. The flat throw should sit on _endPoint when the time is up with steps of 0.02 and 0.05 alike, and a rotated ball should give the same positions as an unrotated one. The throw from 1.2 to 2.0 must report nothing on the way up and exactly one miss after landing. A "success" sent during the resting step must leave no miss behind, and firing again after a miss must fly the whole arc.

@@ -1,9 +1,10 @@
 /*
  * Flies a ball from a thrower's position to a landing point along an arc that takes a set time,
  * then reports the catch result to the manager singleton. OnTakeMsgFire shows the ball and sets up
- * the launch velocity, FixedUpdate steps the flight, and OnTakeSuccessOrFail ends it. The result
- * comes either from a trigger hit ("success") or from the ball dropping below the landing height
- * ("fail"). _isOver blocks a second report once a catch has been counted.
+ * the launch velocity, FixedUpdate places the ball on the arc for the elapsed flight time, and
+ * OnTakeSuccessOrFail ends it. The result comes either from a trigger hit ("success") or from the
+ * flight running out on the landing point without a catch ("fail"). _isOver blocks a second report
+ * once a catch has been counted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,11 @@
         private Vector3 _initPoint;
         private Vector3 _endPoint;
         private float _dTime;
+        /// <summary>
+        /// World-space velocity at launch; it stays fixed for the whole flight, and gravity is
+        /// added from the elapsed time in GetFlightPosition.
+        /// </summary>
         private Vector3 _speed;
-        private Vector3 _Gravity;
         /// <summary>
         /// Vertical acceleration in units per second squared; OnTakeMsgFire folds it into the
         /// launch velocity, so changing it alone still lands the ball on the end point.
@@ -32,6 +36,11 @@
         private float _g = -7f;
 
         private bool _isMove;
+        /// <summary>
+        /// True once the ball has been put on the end point. It rests there for one physics step,
+        /// so that a catcher standing on that point can still touch it.
+        /// </summary>
+        private bool _isLanded;
         private bool _isOver;
         /// <summary>
         /// 球初始化方法
@@ -41,7 +50,7 @@
             _isOver = false;
             _dTime = 0;
             _isMove = false;
-            _Gravity = Vector3.zero;
+            _isLanded = false;
             _speed = Vector3.zero;
             gameObject.SetActive(false);
         }
@@ -61,11 +70,8 @@
             _endPoint = endV3;
             _time = time;
             this.transform.position = _initPoint;
-            // vy = Δy/T − ½gT makes the height after T equal Δy: with Δy = 0, T = 1.5 and g = −7,
-            // vy = 5.25 and the ball peaks about 1.97 above its start at 0.75 s. x and z simply
-            // cover their distance in T.
-            _speed = new Vector3((_endPoint.x - _initPoint.x) / _time, (_endPoint.y - _initPoint.y) / _time - (0.5f * _g * _time), (_endPoint.z - _initPoint.z) / _time);
-            _Gravity = Vector3.zero;
+            _speed = GetLaunchSpeed(_initPoint, _endPoint, _time);
+            _isLanded = false;
             _dTime = 0;
             _isMove = true;
             _isOver = false;
@@ -73,25 +79,51 @@
         private void FixedUpdate()
         {
 
-            if (_isMove)
+            if (!_isMove)
             {
-                // _dTime accumulates flight time, so the gravity term grows each step and the
-                // summed displacement approximates ½gt².
-                _Gravity.y = _g * (_dTime += Time.fixedDeltaTime);
-                this.transform.Translate(_speed * Time.fixedDeltaTime);
-                this.transform.Translate(_Gravity * Time.fixedDeltaTime);
+                return;
             }
-            if (_isMove)
+            if (_isLanded && !_isOver)
             {
-                // Dropping below the end height counts as a miss only if no catch has already set
-                // _isOver.
-                if (this.transform.position.y < _endPoint.y && !_isOver)
-                {
-                    _isMove = false;
-                    Debug.Log("球到达落点");
-                    OnTakeSuccessOrFail("fail");
-                }
+                // The ball has rested on the end point for a physics step and no catch has set
+                // _isOver, so the throw is a miss.
+                _isMove = false;
+                Debug.Log("球到达落点");
+                OnTakeSuccessOrFail("fail");
+                return;
             }
+            _dTime += Time.fixedDeltaTime;
+            if (_dTime >= _time && !_isOver)
+            {
+                // The last step rarely ends exactly on _time, so the ball is put on the end point.
+                this.transform.position = _endPoint;
+                _isLanded = true;
+                return;
+            }
+            // A caught ball keeps following the arc, even past the end point, until it is hidden.
+            this.transform.position = GetFlightPosition(_dTime);
+        }
+        /// <summary>
+        /// Velocity that takes the ball from start to end in the given time under _g.
+        /// </summary>
+        private Vector3 GetLaunchSpeed(Vector3 start, Vector3 end, float time)
+        {
+            // vy = Δy/T − ½gT makes the height after T equal Δy: with Δy = 0, T = 1.5 and g = −7,
+            // vy = 5.25 and the ball peaks about 1.97 above its start at 0.75 s. x and z simply
+            // cover their distance in T.
+            Vector3 speed = (end - start) / time;
+            speed.y -= 0.5f * _g * time;
+            return speed;
+        }
+        /// <summary>
+        /// World position on the arc after the given flight time. It is computed from the start
+        /// point each time, so it depends neither on the step length nor on the ball's rotation.
+        /// </summary>
+        private Vector3 GetFlightPosition(float flightTime)
+        {
+            Vector3 position = _initPoint + _speed * flightTime;
+            position.y += 0.5f * _g * flightTime * flightTime;
+            return position;
         }
     /// <summary>
     /// 返回检测球落点的成功或失败
